The Windows version detection in ServerInformation is out of date and fragile. Every 6.x kernel is reported as Vista, Windows 8.1 and later are only seen as 6.2 when the process is not manifested, and a 10.x kernel or any other unlisted version makes the lookup throw. That means IsWindowsVista can crash the settings screen and USB connection setup on current Windows. Server 2003 is never told apart from XP. The detection should report the real release, including Windows 7, 8, 8.1 and 10. It should report Server 2003 on server editions of 5.2. IsWindowsVista should mean "Vista or later" and never throw.

The private OSPlatform property reads Environment.OSVersion and switches on the platform. On Win32NT it switches on the major number. Major 3 becomes WinNT351 and major 4 becomes WinNT4. Major 5 becomes Win2000 when the minor is 0 and WinXP otherwise. Major 6, whatever the minor, becomes Vista. Anything that no case matches falls out of the switch and hits a throw new ArgumentException("Cannot retreive system information"). The existing comments already admit most of this: 5.2 is reported as XP, Win2003 is never produced, and every 6.x is Vista. IsWindowsVista is only OSPlatform == OSVersion.Vista, so it inherits the exception.

There are two separate causes. The first is the mapping itself, which stops at 6.x and has no enum values for anything newer than Vista. The second is the source of the numbers. On the .NET Framework, Environment.OSVersion is capped at 6.2 for applications that are not manifested for 8.1 or 10. A manifested process, or a newer runtime, sees 10.0, and then the switch finds no case and throws. So the same machine can give Vista or an exception depending on how the process was built. Neither answer is true.

The callers show why this matters. The USB connection code runs "if (Environment.OSVersion.Platform != PlatformID.Unix && !ServerInformation.IsWindowsVista)". The settings view model evaluates IsWindowsVista with no platform guard at all. Both treat the flag as "Vista-era device stack or newer", and both would take down their code path with an unhandled ArgumentException on a host that reports 10.0. The settings path would also throw on any non-Windows platform, because Unix is not a case in the outer switch.

The version numbers need a better source, and the file already reads the registry for IsActiveSyncInstalled. SOFTWARE\Microsoft\Windows NT\CurrentVersion holds the real version whatever the manifest says. On Windows 10 and later the DWORD values CurrentMajorVersionNumber and CurrentMinorVersionNumber are present. The older CurrentVersion string is frozen at "6.3" there, so the DWORDs must be read first, with the string as a fallback for earlier releases. If the key or both kinds of value are missing, or reading throws, the helper reports failure, and the caller falls back to the numbers from Environment.OSVersion. The current behaviour is then the worst case, not something that gets lost. DWORD values come back from GetValue as int, so an "is int" test covers both presence and type. I am fairly sure this key reads the same under WOW64, but the fallback makes that a soft dependency either way.

I could instead query Win32_OperatingSystem through System.Management, which the file already uses for the NLB cluster lookup. That costs a WMI round trip and carries its own failure modes. The cluster code shows this: it has to return null when the namespace is absent. The registry read is cheap and synchronous, and it matches how this class already probes for ActiveSync. So I use the registry and leave WMI alone.

With real numbers available, the NT mapping becomes a small helper that takes the reported Version. For major 5, minor 0 is Win2000 and minor 1 is WinXP. Minor 2 is shared by Server 2003 and XP Professional x64, so it asks whether this is a server edition. For major 6, minor 0 is Vista, 1 is Win7, 2 is Win8 and anything higher is Win81. Any major above 6 is reported as Win10. That also covers Windows 11, which still reports 10.0. A major below 3 gives a new Unknown value. The server test reads ProductType under SYSTEM\CurrentControlSet\Control\ProductOptions, where "WinNT" means a workstation and "ServerNT" or "LanmanNT" mean a server. A missing key, a missing value or an exception counts as not a server, so an unreadable 5.2 still comes out as WinXP as it does today. Server 2008 and its successors keep reporting their client counterparts. The enum has no entries for them, and adding a whole server family is beyond what the callers need.

The enum gains Win7, Win8, Win81, Win10 and Unknown, and all of them go after Vista. The enum is public, so appending keeps every existing member's underlying value where it is, in case anything stores or compares them numerically. The Win32s and WinCE members exist but are never produced. Since the outer switch is being touched anyway, PlatformID.Win32S and PlatformID.WinCE now map to them directly.

The throw at the end of OSPlatform becomes "return OSVersion.Unknown". That covers unknown platforms such as Unix, and also a 9x minor version outside 0, 10 and 90. I prefer a value to an exception because OSPlatform is only ever asked "which release is this". The only thing callers could do with the exception is crash, and the comment above the throw already treats that as a defect. I mend that comment and the one above the outer switch so they describe the new fall-through.

IsWindowsVista keeps its name, because the settings view model and the USB connection code call it. Its meaning changes to Vista or any later release: Vista, Win7, Win8, Win81 and Win10 return true, and everything else, including Unknown, returns false. On machines where the flag is true today, any 6.x, it stays true. On 10.0 hosts it now returns true instead of throwing. On Unix it returns false instead of throwing. I write the test as an explicit switch rather than an ordinal comparison like ">= Vista". Unknown sits after Vista in the enum, so an ordinal test would wrongly call it newer.

The enum is public but nothing exposed the detected release. A plain public read-only property returning OSPlatform lets the view models show or branch on the actual release without repeating the detection. It goes right after the enum. It adds no new behaviour, only access to the value the private property already computes.

Two examples. On Windows 10, in a manifested process, Environment.OSVersion reports 10.0. Today the Win32NT switch finds no case for major 10, OSPlatform throws the ArgumentException, and so does IsWindowsVista. With the change, the registry gives major 10 and minor 0, the helper maps any major above 6 to Win10, and IsWindowsVista returns true. Without a manifest the process sees 6.2. Today that is Vista and true. Now the registry still says 10.0, so the release is Win10 and the flag is still true.

On Windows Server 2003 the registry has no DWORD values and CurrentVersion is "5.2", so parsing gives 5 and 2. Today OSPlatform returns WinXP. Now ProductType reads "ServerNT", the result is Win2003, and IsWindowsVista stays false. On XP Professional x64 the same numbers come with ProductType "WinNT", so it stays WinXP.

Edge cases: a CurrentVersion string without a dot, or with parts that are not numbers, makes the helper return false. A failed parse may leave major half-set, but the caller overwrites both numbers from Environment.OSVersion, so nothing leaks. Both registry helpers swallow exceptions the same way IsActiveSyncInstalled does, so restricted accounts degrade to the Environment numbers and never throw. The Win32Windows branch is untouched apart from its fall-through now giving Unknown.

Tests should cover the version mapping table. That means 5.0, 5.1, and 5.2 with both product types, 6.0 through 6.3, 10.0, and a major below 3 giving Unknown. They should check that IsWindowsVista is true for each release from Vista on and false for Unknown and the older releases. On a real 10.x host it should be true and must not throw. A test for the registry parsing should cover the DWORD pair taking precedence over a "6.3" string, and a malformed string falling back to the numbers from Environment.OSVersion.

@@ -105,10 +105,16 @@
             {
                 OperatingSystem osInfo = Environment.OSVersion;
 
-                // Only the Win32Windows and Win32NT platforms map to a value; any other platform,
-                // or an unlisted major or minor version, falls through to the exception.
+                // Win32S and WinCE map directly, Win32Windows and Win32NT are examined by version;
+                // any other platform, or an unlisted 9x minor version, is reported as Unknown.
                 switch (osInfo.Platform)
                 {
+                    case PlatformID.Win32S:
+                        return OSVersion.Win32s;
+
+                    case PlatformID.WinCE:
+                        return OSVersion.WinCE;
+
                     case PlatformID.Win32Windows:
                         /* Test for the Windows 95, 98, 98 SE, or ME. */
                         switch (osInfo.Version.Minor)
@@ -122,28 +128,139 @@
                         } break;
 
                     case PlatformID.Win32NT:
-                        switch (osInfo.Version.Major)
-                        {
-                            case 3:
-                                return OSVersion.WinNT351;
-                            case 4:
-                                return OSVersion.WinNT4;
-                            case 5:
-                                // Any 5.x other than 5.0 is reported as XP, so 5.2 returns WinXP
-                                // and Win2003 is never produced.
-                                if (osInfo.Version.Minor == 0)
-                                    return OSVersion.Win2000;
-                                else
-                                    return OSVersion.WinXP;
-                            // Every 6.x version, including 6.1 and later, is reported as Vista.
-                            case 6:
-                                return OSVersion.Vista;
-                        } break;
-                }
-
-                // Reached for unrecognised versions, so IsWindowsVista throws instead of returning
-                // false on those systems.
-                throw new ArgumentException("Cannot retreive system information");
+                        return GetNTVersion(osInfo.Version);
+                }
+
+                // Reached for unrecognised platforms, so callers get Unknown instead of an exception.
+                return OSVersion.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Maps an NT kernel version to the matching windows release
+        /// </summary>
+        /// <param name="reportedVersion">The version reported by Environment.OSVersion, used when the registry cannot be read</param>
+        /// <returns>The windows release</returns>
+        private static OSVersion GetNTVersion(Version reportedVersion)
+        {
+            int major;
+            int minor;
+            if (!TryGetRegistryVersion(out major, out minor))
+            {
+                major = reportedVersion.Major;
+                minor = reportedVersion.Minor;
+            }
+
+            switch (major)
+            {
+                case 3:
+                    return OSVersion.WinNT351;
+                case 4:
+                    return OSVersion.WinNT4;
+                case 5:
+                    switch (minor)
+                    {
+                        case 0:
+                            return OSVersion.Win2000;
+                        case 1:
+                            return OSVersion.WinXP;
+                        default:
+                            // 5.2 is both Windows Server 2003 and XP Professional x64
+                            return IsServerEdition ? OSVersion.Win2003 : OSVersion.WinXP;
+                    }
+                case 6:
+                    // Server editions of 6.x are reported as their client counterpart.
+                    switch (minor)
+                    {
+                        case 0:
+                            return OSVersion.Vista;
+                        case 1:
+                            return OSVersion.Win7;
+                        case 2:
+                            return OSVersion.Win8;
+                        default:
+                            return OSVersion.Win81;
+                    }
+            }
+
+            // Any newer kernel, including Windows 11 which still reports 10.0, is reported as
+            // Windows 10.
+            if (major > 6)
+                return OSVersion.Win10;
+
+            return OSVersion.Unknown;
+        }
+
+        /// <summary>
+        /// Reads the real windows version from the registry. Environment.OSVersion reports 6.2
+        /// on Windows 8.1 and later unless the application is manifested for them.
+        /// </summary>
+        /// <param name="major">The major version number</param>
+        /// <param name="minor">The minor version number</param>
+        /// <returns>True if the version could be read</returns>
+        private static bool TryGetRegistryVersion(out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            try
+            {
+                RegistryKey subKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
+                if (subKey == null)
+                {
+                    return false;
+                }
+
+                // Windows 10 and later store the version as two numbers; CurrentVersion stays at 6.3
+                object majorValue = subKey.GetValue("CurrentMajorVersionNumber");
+                object minorValue = subKey.GetValue("CurrentMinorVersionNumber");
+                if (majorValue is int && minorValue is int)
+                {
+                    major = (int)majorValue;
+                    minor = (int)minorValue;
+                    return true;
+                }
+
+                string currentVersion = subKey.GetValue("CurrentVersion") as string;
+                if (string.IsNullOrEmpty(currentVersion))
+                {
+                    return false;
+                }
+
+                string[] parts = currentVersion.Split('.');
+                return parts.Length >= 2
+                    && int.TryParse(parts[0], out major)
+                    && int.TryParse(parts[1], out minor);
+            }
+            catch (Exception)
+            {
+                // Access or security errors fall back to the version reported by the runtime
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the installed windows is a server edition
+        /// </summary>
+        private static bool IsServerEdition
+        {
+            get
+            {
+                try
+                {
+                    RegistryKey subKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\ProductOptions");
+                    if (subKey == null)
+                    {
+                        return false;
+                    }
+
+                    // WinNT is a workstation, ServerNT and LanmanNT are servers
+                    string productType = subKey.GetValue("ProductType") as string;
+                    return productType != null && !productType.Equals("WinNT", StringComparison.OrdinalIgnoreCase);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
             }
         }
 
@@ -159,7 +276,20 @@
             WinXP,
             Win2003,
             WinCE,
-            Vista
+            Vista,
+            Win7,
+            Win8,
+            Win81,
+            Win10,
+            Unknown
+        }
+
+        /// <summary>
+        /// Returns the current windows release, or Unknown if it cannot be determined
+        /// </summary>
+        public static OSVersion CurrentOSVersion
+        {
+            get { return OSPlatform; }
         }
 
 
@@ -183,11 +313,24 @@
 
 
         /// <summary>
-        /// Returns true if the system is os is windows vista
+        /// Returns true if the system os is windows vista or a later release
         /// </summary>
         public static bool IsWindowsVista
         {
-            get { return OSPlatform == OSVersion.Vista; }
+            get
+            {
+                switch (OSPlatform)
+                {
+                    case OSVersion.Vista:
+                    case OSVersion.Win7:
+                    case OSVersion.Win8:
+                    case OSVersion.Win81:
+                    case OSVersion.Win10:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
